The two number-list settings, 大底号码 and 排除号码, each spell out the same pairing of compression with the settings store. State that rule once, so the two cannot drift apart and leave one saved in a form it cannot read back. Stored paths, file contents and results stay as they are.

Both 大底号码 and 排除号码 are kept compressed. Each getter reads its node with string.Empty as the fallback and passes the result through 解压文本; each setter passes the value through 压缩文本 and writes it to the same node. The only real difference between the two properties is the node path, yet the compression step and the store call are repeated in all four accessors, and the fallback in both getters. Nothing is wrong in the results today. The weakness is that reading and writing must agree on compression, and that agreement is held only by two hand-copied pairs.

I want the pairing to live in one place, as a read helper and a write helper that take the node path, sitting beside 压缩文本 and 解压文本 because they are built directly on them. Pushing the compression into 配置 itself is the alternative, but that object also serves plain values such as the 开奖位置/万位 flag, which go in uncompressed, so it should not have to know which nodes are special. I keep the helpers private: only these two properties need them, and a derived settings class then gains no new inherited name that might clash with one of its own.

Take 大底号码 set to "12345". Now the setter writes 压缩文本("12345") to 号码筛选/大底号码; afterwards the property hands that path and "12345" to the write helper, which makes the same call with the same two arguments. For a 排除号码 that has never been saved, the getter now gives whatever 解压文本 returns for string.Empty, and it still does, because the read helper passes the same fallback through the same step. The fallback stays a string, so the same overload of 读配置项 is chosen.

The property names, types and paths do not move, so callers and saved files should notice nothing. A test should set each property to a different value, build a second instance on the same file and read both back, which pins the round trip and catches a swapped path. Reading both from a file that does not exist yet, before and after the change, covers the fallback.

@@ -31,14 +31,14 @@
 
         public string 大底号码
         {
-            get { return 解压文本(配置.读配置项("号码筛选/大底号码", string.Empty)); }
-            set { 配置.写配置项("号码筛选/大底号码", 压缩文本(value)); }
+            get { return 读压缩项("号码筛选/大底号码"); }
+            set { 写压缩项("号码筛选/大底号码", value); }
         }
 
         public string 排除号码
         {
-            get { return 解压文本(配置.读配置项("号码筛选/排除号码", string.Empty)); }
-            set { 配置.写配置项("号码筛选/排除号码", 压缩文本(value)); }
+            get { return 读压缩项("号码筛选/排除号码"); }
+            set { 写压缩项("号码筛选/排除号码", value); }
         }
 
         public bool 开奖位置_万位 { get { return 配置.读配置项("开奖位置/万位", true); } set { 配置.写配置项("开奖位置/万位", value); } }
@@ -67,6 +67,18 @@
 
         protected string 压缩文本(string 文本) => 通用.压缩文本(文本);
         protected string 解压文本(string 文本) => 通用.解压文本(文本);
+
+        /// <summary>读取由 <see cref="写压缩项"/> 保存的文本。</summary>
+        private string 读压缩项(string 节点路径)
+        {
+            return 解压文本(配置.读配置项(节点路径, string.Empty));
+        }
+
+        /// <summary>文本压缩后再写入配置。</summary>
+        private void 写压缩项(string 节点路径, string 文本)
+        {
+            配置.写配置项(节点路径, 压缩文本(文本));
+        }
     }
 
     /// <summary>
